Benchmark reports that show values per day come out too high. Each bill's daily average is added to the next, so a meter that uses a steady 10 per day over two monthly bills is reported as 20, and the figure keeps growing with the number of bills. Sites with different bill counts therefore cannot be compared, which is the whole point of the report. Per-day usage and cost should be the real daily average over the days each meter was billed for, added up across the meters of a site or area. Per-area and plain totals must keep their present meaning.

The per-bill loop takes a divisor for each bill, held in areaAdjusted, and adds the bill's signed consumption divided by it straight into areaIdUsageMap under the "total" key. Cost goes the same way into areaIdCostMap. The comment above the divisor names three forms: the area effective at the request end date, the same for every bill; the inclusive day count; or 1 when no variable is chosen.

For two of those forms, dividing each bill and adding the quotients is sound. If every bill of a meter is divided by the same area, the sum of the quotients equals the summed consumption over that area, and with a divisor of 1 it is simply the sum. The day count is different, because each bill brings its own days. Adding the quotients then adds one daily average per bill, and the result is a rate multiplied by roughly the number of bills.

Take one forward meter with two bills, 310 display units over 31 days and 280 over 28 days. The present code adds 310 / 31 = 10 and 280 / 28 = 10, and the site ends up at 20 per day, although the meter never ran at more than 10. With twelve such bills the same steady meter reads 120. What I want is (310 + 280) / (31 + 28) = 590 / 59 = 10, whichever number of bills falls inside the request.

This matters more here than in a month-by-month report, since the output is a single figure per site or area meant for ranking. Two sites with identical daily use but a different number of included bills land in different positions. The figure looks plausible too, so somebody reading it has little reason to doubt it.

The obvious small repair is to divide the finished total by the number of bills. That gives the mean of the daily averages, which is only right when every bill covers equally many days. With 310 over 31 days and 56 over 28 days, the daily averages are 10 and 2, so their mean is 6. The meter actually used 366 over 59 days, about 6.2 per day. Pooling the amounts and the days, then dividing once, weights each bill by its length and needs no correction afterwards.

Where the pooling happens matters just as much. I cannot pool days across a whole site, because a site may have several meters covering the same calendar days. Two meters each using 10 per day over 59 days would pool to 1180 over 118 days, which says 10, while the site really uses 20 per day. So the average belongs to the meter, and the site or area total is the sum of its meters' averages. That fits the existing outer loop, which already handles one meter at a time.

I put this into a small private class, MeterSum, with one instance for usage and one for cost per meter. It is told at construction whether to average. When averaging, it keeps amounts and divisors apart and divides once when Value is read; otherwise it divides each amount as it arrives, just as the loop does now. Carrying four loose running variables through the loop would also work, but the rule about when to divide would then be written out twice, once for usage and once for cost.

Keeping the immediate division for area and plain totals is deliberate. Pooling the divisors there would add the same area once per bill, and a site with twelve bills would suddenly report a twelfth of its proper per-area value. Those modes therefore keep their arithmetic. The one difference is that a meter's quotients are gathered before they join the site total, so the last digits of a floating-point result may shift through the order of addition.

Bills without consumption need care. Today such a bill adds nothing to usage but still adds its cost. If usage and cost shared one day count, a 30-day bill with no reading would stretch the usage divisor and pull the average down, as if the meter had measured zero. With separate instances, the usage sum never sees that bill or its days, while the cost sum takes both. Missing consumption stays missing instead of counting as zero.

The guard that drops a bill when its divisor has a magnitude of .01 or less stays in front of both sums, so a zero area still contributes nothing. Averaging opens one further case: odd bill dates could give a negative day count that cancels a positive one, leaving pooled days near zero even though each bill passes the guard alone. Value applies the same .01 limit to the pooled divisor and returns 0 there. That also covers a meter with no accepted bills, where the division would otherwise be zero by zero.

Sign handling does not change in spirit. The factor positiveNegative is applied to the amount before it reaches the sum, and the days stay unsigned by it. A reverse meter exporting 590 over 59 days therefore yields -10 per day and subtracts from its site. Had I signed the days as well, the two signs would cancel and the export would be added.

The meter's result can only be written once all its bills are seen, so the transfer into the maps moves to after the bill loop. That has two consequences. The "total" key is declared inside the loop today and has to move out to stay in scope. And a meter whose bills are all excluded may belong to an id with no map entries yet, so the transfer checks levelIdNameMap first. An included bill still creates the entries inside the loop, so such a site keeps a row even if its value ends up as 0. I also keep areaIdAreaDict fed from the cost value, since it receives the same amount as the cost map now.

The signature of GetData stays as it is. The reporting service simply returns its result for a request, a database and a repository, so nothing has to change there. People will notice lower numbers in per-day reports covering more than one bill per meter, for usage and for cost, and sites may change places in the ranking. That is the requested outcome, and the summary on GetData should state what a per-day value means so the next reader need not work it out.

A test should pin down the two-bill meter at 10 rather than 20, and the uneven pair at 366 / 59 rather than 6, which separates true pooling from a mean of averages. A site with two such steady meters should read 20, and turning one into a reverse meter should bring it to 0. A bill without consumption should leave the usage average alone while its cost and days count towards cost. Finally, a per-area case and a case with no variable should give the same figures as today within a small tolerance.

@@ -2,8 +2,9 @@
  * Builds the data set for the benchmark report, with a single value per site or area. It first
  * writes one Properties row of titles, then walks the meters of the selected items, skipping those
  * of other utilities. For each meter it reads the calculated bills of the requested scenario and
- * adds each included bill into a running "total" for the meter's site or area. Each bill's value
- * is signed by meter direction and divided by area or by bill days. It then turns those totals
+ * reduces the included bills, signed by meter direction, to one value for the meter: their sum,
+ * their sum per area, or their average per billed day. The meter values are added into a running
+ * "total" for the meter's site or area. It then turns those totals
  * into Details rows under Parent rows, one per site or area when separated, or one project row
  * when combined.
  */
@@ -27,6 +28,47 @@
     public static class BenchmarkReportServices
     {
         /// <summary>
+        /// Sums one meter's bill amounts against their divisors. When averaging, amounts and
+        /// divisors are added up apart and divided once, so 310 over 31 days and 280 over 28 days
+        /// give 590 / 59 = 10. Otherwise each amount is divided on its own and the quotients are
+        /// added, which suits a divisor that is the same for every bill.
+        /// </summary>
+        private class MeterSum
+        {
+            private readonly bool _isAverage;
+            private double _amount;
+            private double _divisor;
+
+            public MeterSum(bool isAverage)
+            {
+                _isAverage = isAverage;
+            }
+
+            public void Add(double amount, double divisor)
+            {
+                if (_isAverage)
+                {
+                    _amount += amount;
+                    _divisor += divisor;
+                }
+                else
+                {
+                    _amount += amount / divisor;
+                }
+            }
+
+            public double Value
+            {
+                get
+                {
+                    if (!_isAverage) return _amount;
+                    // No bills, or day counts that cancel out, leave nothing to average over.
+                    return Math.Abs(_divisor) > .01 ? _amount / _divisor : 0.0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives a compact label for a target name. The name is trimmed at the start; if it is over
         /// 10 characters and has a space, only its first word is kept. Example: "Target Two Plan"
         /// (15 chars) gives "Target", "Tgt B" (5 chars) stays "Tgt B", and null or blank gives an
@@ -44,7 +86,9 @@
         /// <summary>
         /// Fills the response's data set in three passes: titles into Properties, per-meter bill
         /// sums into the id-keyed maps, then maps into Parent and Details rows. Warnings go to
-        /// response.Errors (missing weather) or the Properties row (missing rate).
+        /// response.Errors (missing weather) or the Properties row (missing rate). A per-day value
+        /// is the daily average over each meter's billed days, added up across the meters of the
+        /// site or area.
         /// </summary>
         public static BenchmarkReportDataResponse GetData(BenchmarkReportDataRequest request, IDatabase database, IRepository repository)
         {
@@ -226,10 +270,20 @@
                 var areaNow = ReportServicesUtils.GetEffectiveSquareAreaAsOf(
                     id, request.AggregationLevel, request.EndDate, database, unitConversionAreaMultiplier);
 
+                // The single column key, used for each bill and again after the bill loop.
+                const string dateRangeString = "total";
+
+                // Every bill brings its own days, so per-day values are averaged over all the days
+                // the meter was billed for. The other divisors are the same for every bill.
+                var isAverage = request.ReportVariableOption == ReportVariableOption.NumberOfDays;
+                var meterUsage = new MeterSum(isAverage);
+                var meterCost = new MeterSum(isAverage);
+
                 foreach (var bill in bills.Where(x => ReportServicesUtils.IsBillIncluded(lastBillYearMonth, x, request)))
                 {
-                    // Divisor for the bill's values: the area effective at the request end date
-                    // (the same for every bill), the inclusive day count, or 1 with no variable.
+                    // Divisor that goes with the bill's values: the area effective at the request
+                    // end date (the same for every bill), the inclusive day count (added up over
+                    // the meter's bills before dividing), or 1 with no variable.
                     var areaAdjusted = 1.0;
                     switch (request.ReportVariableOption)
                     {
@@ -251,9 +305,6 @@
                     }
 
 
-                    // make sure always have this column
-                    const string dateRangeString = "total";
-
                     // customCols maps the single "total" key to the column label "unit" used in
                     // every Details row.
                     if (!customCols.ContainsKey(dateRangeString))
@@ -285,23 +336,31 @@
                     // the totals entirely instead of dividing by it.
                     if (Math.Abs(areaAdjusted) > .01)
                     {
-                        // A bill with no consumption still adds its cost.
+                        // A bill with no consumption still adds its cost, but its days stay out of
+                        // the usage average.
                         if (bill.TotalConsumption != null)
                         {
-                            areaIdUsageMap[id][dateRangeString] +=
+                            meterUsage.Add(
                                 positiveNegative
-                                * UnitConversionHelpers.ConvertToDisplay(bill.TotalConsumption.Value, multiplier)
-                                / areaAdjusted;
+                                * UnitConversionHelpers.ConvertToDisplay(bill.TotalConsumption.Value, multiplier),
+                                areaAdjusted);
                         }
 
                         // Cost is picked by the request's cost option, then signed and divided
                         // like consumption.
-                        var myTotalCost
-                            = positiveNegative * ReportServicesUtils.CostByCostOption(bill, request.CostOption)
-                                / areaAdjusted;
-                        areaIdCostMap[id][dateRangeString] += myTotalCost;
-                        areaIdAreaDict[id] += myTotalCost;
-                    }
+                        meterCost.Add(
+                            positiveNegative * ReportServicesUtils.CostByCostOption(bill, request.CostOption),
+                            areaAdjusted);
+                    }
+                }
+
+                // An id has sums to add to only once one of its meters had an included bill; a
+                // meter without any adds zero.
+                if (levelIdNameMap.ContainsKey(id))
+                {
+                    areaIdUsageMap[id][dateRangeString] += meterUsage.Value;
+                    areaIdCostMap[id][dateRangeString] += meterCost.Value;
+                    areaIdAreaDict[id] += meterCost.Value;
                 }
             }
 
